The loading screen often does not end up centered on the main window. When the main window is maximized, the screen is centered on the spot where the window would return when restored, not on the window the user sees. If either window leaves its width or height to layout, the position becomes undefined and the system puts the screen wherever it likes. A new, longer message that makes the screen grow also leaves it off-center. The screen should sit in the middle of the owner as it is actually displayed, every time it is shown.

Today `OpenLoadingScreen` sets the message, makes `Application.Current.MainWindow` the owner and positions the screen only when the owner is not null. The position comes from `Owner.Top` and `Owner.Left` plus half of `Owner.Height` and `Owner.Width`, minus half of the screen's own `Height` and `Width`. Then it calls `Show()`. The arithmetic is right, but every value it uses is the wrong one for the job, so the screen is only centered when everything happens to line up.

The first cause is the maximized state. In WPF, `Left`, `Top`, `Width` and `Height` of a maximized window still hold its restore position and size, not what is on screen. Say the main window was last at Left 200, Top 150, 800 by 600, and is now maximized. With a 300 by 200 screen, the present code gives Top = 150 + (300 - 100) = 350 and Left = 200 + (400 - 150) = 450. That centers the screen on a rectangle the user no longer sees. The second cause is `Width` and `Height` being `NaN` whenever a window leaves its size to layout, as a loading screen that sizes itself to its message probably does. Any arithmetic with `NaN` gives `NaN`. Top and Left then fall back to the system's choice, and the centering is silently skipped.

The third cause is timing. The position is computed once, before `Show()`, from the sizes known at that moment. `SetLoadingScreenMessage` may change how big the screen wants to be. Before the screen has ever been shown, its real size is not known at all. So even with explicit sizes, a longer message can leave it off-center.

I move the centering into a private method, `CenterLoadingScreenOnOwner`, and call it twice, once just before `Show()` and once just after. The call before showing puts the screen close to where it belongs, so it does not appear somewhere random and then jump. The call after showing uses the size the screen really got after layout with the new message. When nothing changed, the second call sets the same Top and Left again, and nothing moves. I prefer this to `WindowStartupLocation.CenterOwner`, which the framework applies only on the first show. This screen is created once in the constructor and hidden and shown again and again, so that setting would not help from the second show on.

For sizes I add `GetKnownLength`. It takes the rendered `ActualWidth` or `ActualHeight` when it is above zero. Otherwise it takes the explicit value, or 0 when that is `NaN`. For the owner, `GetDisplayedBounds` returns a `Rect`. For a normal window that is `Left` and `Top` with the known lengths. For a maximized window it reads the on-screen corner with `PointToScreen(new Point(0, 0))`. That result is in device pixels, and `Top`/`Left` are in device independent units, so I pass it through the presentation source's `TransformFromDevice`. `PointToScreen` only works on a window connected to a presentation source. I therefore check the source and its `CompositionTarget` first and fall back to `Left`/`Top` otherwise. The corner found this way is the corner of the rendered content. It can differ from the outer frame by the frame thickness, which is fine for centering a small overlay.

Take the same maximized example, and assume the rendered corner maps to 0,0 and the actual size is 1920 by 1080. The new lines give Top = 0 + (540 - 100) = 440 and Left = 0 + (960 - 150) = 810, in the middle of what the user sees. For a screen with `Width` of `NaN` that has never been shown, the first call sees an actual width of 0 and uses 0. That puts the screen's left edge at the owner's middle instead of producing `NaN`. After `Show()`, the actual width, say 320, is known, and the second call moves Left to owner Left plus half the owner width minus 160.

A minimized owner hides its owned windows, and they come back when the owner is restored. There, `RestoreBounds`, when it is not empty, is the right rectangle to center on. I use it before the other branches. If the owner is null the method just returns, which keeps the present behavior of not positioning without an owner. The owner is still `Application.Current.MainWindow`, set just as before. The block after `Show()` that sets the owner when it is null stays untouched, as do `CloseLoadingScreen`, `Window_Closing` and the way `App.xaml.cs` builds the window from `applicationData`. The existing comment with the Top example moves into the new method, reworded to talk about the owner's displayed height. The file header gets a sentence saying that the screen is centered again on each show from the owner's on-screen bounds.

Everything used comes from `System.Windows`, which the file already imports: `Rect`, `Point`, `PresentationSource`, `WindowState` and `RestoreBounds`. The matrix behind `TransformFromDevice` is only used through the property, so no new `using` is needed. `Rect` throws on a negative width or height. `GetKnownLength` never returns a negative value, because it only returns an actual length above zero, a non-negative explicit length or 0.

A test should pin down a few cases. With a maximized owner, the screen's center should match the center of the owner's displayed area, not its restore rectangle. With an auto-sized screen shown for the first time, Top and Left should be finite and the screen centered once it is visible. Showing again after `SetLoadingScreenMessage` with a longer text should still leave it centered. For a normal owner with explicit sizes, the result should equal the old formula, for example Top 300 for an owner at Top 100 and 600 high with a screen 200 high.

@@ -2,7 +2,8 @@
  * Main window code-behind. It builds the view model from the application data, makes it the data
  * context and reacts to its events. On these events it opens a modal discovery window, or shows
  * and hides one loading screen centered on the main window. That LoadingScreen is created once in
- * the constructor and reused for every show and hide. The view model's CloseHandler decides
+ * the constructor and reused for every show and hide, and it is centered again on each show from
+ * the owner's on-screen bounds and both windows' real sizes. The view model's CloseHandler decides
  * closing: true ends the process, false keeps the window open.
  */
 using System;
@@ -59,15 +60,12 @@
             this.loadingScreen.Owner = Application.Current.MainWindow;
             if (this.loadingScreen != null)
             {
-                if (this.loadingScreen.Owner != null)
-                {
-                    // This centers the screen on its owner. For an owner Top of 100 and Height of
-                    // 600, and a screen Height of 200, Top becomes 100 + (300 - 100) = 300.
-                    this.loadingScreen.Top = this.loadingScreen.Owner.Top + ((this.loadingScreen.Owner.Height / 2) - (this.loadingScreen.Height / 2));
-                    this.loadingScreen.Left = this.loadingScreen.Owner.Left + ((this.loadingScreen.Owner.Width / 2) - (this.loadingScreen.Width / 2));
-                }
-
+                // The screen is placed before it appears, so it does not jump on screen. A screen
+                // that sizes itself to its content only knows its real size once shown, and a new
+                // message may change that size, so it is centered again right after showing.
+                this.CenterLoadingScreenOnOwner();
                 this.loadingScreen.Show();
+                this.CenterLoadingScreenOnOwner();
 
                 if (this.loadingScreen.Owner == null)
                 {
@@ -84,6 +82,61 @@
             }
         }
 
+        private void CenterLoadingScreenOnOwner()
+        {
+            Window owner = this.loadingScreen.Owner;
+            if (owner == null)
+            {
+                return;
+            }
+
+            Rect ownerBounds = GetDisplayedBounds(owner);
+            double screenWidth = GetKnownLength(this.loadingScreen.ActualWidth, this.loadingScreen.Width);
+            double screenHeight = GetKnownLength(this.loadingScreen.ActualHeight, this.loadingScreen.Height);
+
+            // This centers the screen on its owner. For an owner shown at Top 100 with a height of
+            // 600, and a screen 200 high, Top becomes 100 + (300 - 100) = 300.
+            this.loadingScreen.Top = ownerBounds.Top + ((ownerBounds.Height / 2) - (screenHeight / 2));
+            this.loadingScreen.Left = ownerBounds.Left + ((ownerBounds.Width / 2) - (screenWidth / 2));
+        }
+
+        private static Rect GetDisplayedBounds(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized && !window.RestoreBounds.IsEmpty)
+            {
+                // A minimized owner hides its owned windows; they come back where it is restored.
+                return window.RestoreBounds;
+            }
+
+            double width = GetKnownLength(window.ActualWidth, window.Width);
+            double height = GetKnownLength(window.ActualHeight, window.Height);
+
+            if (window.WindowState == WindowState.Maximized)
+            {
+                // Left and Top of a maximized window still hold its restore position, so the
+                // on-screen corner is read from the rendered window and converted from device
+                // pixels to device independent units.
+                PresentationSource source = PresentationSource.FromVisual(window);
+                if (source != null && source.CompositionTarget != null)
+                {
+                    Point topLeft = source.CompositionTarget.TransformFromDevice.Transform(window.PointToScreen(new Point(0, 0)));
+                    return new Rect(topLeft.X, topLeft.Y, width, height);
+                }
+            }
+
+            return new Rect(window.Left, window.Top, width, height);
+        }
+
+        private static double GetKnownLength(double actualLength, double explicitLength)
+        {
+            if (actualLength > 0)
+            {
+                return actualLength;
+            }
+
+            return double.IsNaN(explicitLength) ? 0 : explicitLength;
+        }
+
 
     }
 }
